SETNAME can fail without telling the user why. If its argument parses correctly but is not a string, the statement is marked incorrect and no message is set. If the rename is refused at run time, the exception carries whatever error text the workspace holds at that moment, which may be empty. Both failures should explain themselves: a non-string argument should report the expression format error, and a refused rename should always carry a text, naming the refused name when the workspace has none. An existing workspace text must still be passed on. Local and member-call execution should behave alike.

SETNAME has two points where it can reject what the user asked for, and both can leave the user without an explanation. The first is at parse time, where one condition covers two different situations. The second is at run time, where a false result from `TurtleControl.Rename` becomes a `LogoRunException` whose text is simply read off the workspace. I treat them as one problem, because the user sees the same thing in both: the statement did not work and nothing says why.

At parse time the check is `!subexpr0.IsCorrect || !IsStringValue(subexpr0)`, and either half leads to `IsCorrect = false` and a return. For an argument that is itself incorrect this is reasonable, since the argument most likely has its own error and a second one would only cover it. For an argument that is correct but has no string value, nothing has gone wrong below this node. The only thing that knows about the mismatch is SETNAME, and it stays silent. The comment above the check even says that the node gets no error message of its own.

So I split the condition. An incorrect argument keeps exactly the present treatment. A correct argument that is not string-valued sets `Error` to `ParserMessages.ExprFormat` and also sets `IsCorrect` to false. The `Error` setter probably clears correctness by itself, but the present branch sets the flag explicitly and I keep doing so rather than depend on that. I set the message before the flag, in case recording an error depends on the node still being correct. A dedicated message for "string expected" would be nicer, but I don't want to invent a member of `ParserMessages` from here, and the expression format error is accurate enough.

Take `SETNAME 5`. The number parses correctly and `IsStringValue` presumably returns false for it. Under the present lines the node ends with `IsCorrect` false and no message set by this statement. Under the new lines it ends with `IsCorrect` false and `Error` equal to `ParserMessages.ExprFormat`. `End` and `LastToken` are already assigned before the check, so the range marked for the statement is the same in both cases.

At run time, `Rename` is given the control and the new name but not the workspace. The exception text then comes from the workspace, through `Workspace.m_getError` in the expression tree and through `w.Error` in the member-call action. Nothing in these lines ensures that the refusal has put a text there. `Rename` may do that indirectly through the control, and that still has to be checked, but the statement should not rely on it. If the text is empty, the user gets an exception that points at two tokens and says nothing.

I considered replacing the workspace text altogether with one composed here. That would throw away a more specific reason whenever one exists, and anyone who sees that text today would get something different. A fallback is the smaller change: if `w.Error` holds a real text it goes into the exception untouched, and only a null, empty or blank text is replaced. This does not solve the case where the workspace still holds a text from some earlier failure. I cannot tell an old text from a new one at this point without knowing when the workspace clears it, so I leave that alone.

The fallback names the statement keyword and the refused name. Suppose `Rename` refuses `Alpha` while the workspace error is empty. Today the `LogoRunException` is thrown with that empty text. With the new lines it carries `SETNAME: the name "Alpha" was refused`, given that `Keywords.SETNAME` spells the keyword that way. If the workspace error were `name in use`, both versions would throw with `name in use`.

The same decision is needed in two forms, the local expression and the action returned by `ConvertToMemberCall`. Writing the fallback into the expression tree would mean a variable for the name, so that it is not evaluated twice, plus a conditional around the text, and then the same logic again in C# for the action. A private static helper, `RenameOrThrow`, holds it once instead. The tree becomes a single call to it with `wExpr`, `nExpr` and the two token constants, and the action calls it directly with the name from `args[0]`. The two forms can then no longer drift apart.

Some details of that move deserve care. The helper returns void, as the present `IfThen` does, so the type of the local expression stays the same. It is private, so the reflection lookup needs `BindingFlags.Static | BindingFlags.NonPublic`, and `System.Reflection` is where that enum lives. A delegate compiled from an expression tree can call a non-public method. The local form now evaluates the name before it reaches for `Parent.Ctrl`, whereas the present tree lists the control first. The member form already works in the new order, and I see no way for a valid program to notice.

The local form also switches from `Workspace.m_getError` to the `Error` property. By its name the former is the accessor behind the latter, but I want to confirm that, because the preserved text depends on it. As for callers, the parser registers `SetNameStatement.Get` under `Keywords.SETNAME`, and neither that delegate nor the signature of `ConvertToMemberCall` changes. The header comment needs to describe the new path, since it currently says that the statement parses straight into a call to `Rename`.

Tests should pin down both sides. A correct non-string argument should yield an incorrect node with the expression format error, while an argument that is itself incorrect should keep its own error. For a refused rename, one case should have a workspace text and expect it verbatim, and another should have none and expect a text containing the refused name. Both should run through the local expression and through the converted action, with the tokens in the exception checked as well. A successful rename should throw nothing in either form.

@@ -1,7 +1,9 @@
 /*
- * Parses SETNAME with one string argument into a call to the static TurtleControl.Rename on the
- * workspace parent's Ctrl, throwing a LogoRunException when Rename returns false. The name
- * expression is kept in nExpr so that ConvertToMemberCall, usable only after a successful parse,
+ * Parses SETNAME with one string argument into a call to RenameOrThrow, which runs the static
+ * TurtleControl.Rename on the workspace parent's Ctrl and throws a LogoRunException that always
+ * carries a text when Rename returns false. An argument that parses correctly but has no string
+ * value is rejected with ParserMessages.ExprFormat. The name expression is kept in nExpr so that
+ * ConvertToMemberCall, usable only after a successful parse,
  * can rebuild the statement as a member call. In that form the expression yields only the packed
  * argument array, and the returned action performs the rename on whichever workspace runs it.
  */
@@ -23,6 +25,12 @@
         public static Func<TokenQueue,Parser,ParameterExpression,bool,LogoExpression> Get = GetImplementation;
 
         private static readonly int hashSetName = Keywords.SETNAME.GetHashCode();
+
+        /// <summary>
+        /// RenameOrThrow, as called from the expression tree of the local form.
+        /// </summary>
+        private static readonly MethodInfo m_renameOrThrow
+            = typeof(SetNameStatement).GetMethod("RenameOrThrow",BindingFlags.Static | BindingFlags.NonPublic);
 
 
         private static SetNameStatement GetImplementation(TokenQueue scan, Parser parent,
@@ -58,28 +66,46 @@
                 // statement reached.
                 LastToken = subexpr0.LastToken;  End = LastToken;
 
-                // The single argument must be correct and string-valued; otherwise the node is
-                // marked incorrect without its own error message.
-                if (!subexpr0.IsCorrect || !IsStringValue(subexpr0))
+                // An incorrect argument only marks the node incorrect; explaining the failure is
+                // left to the argument itself.
+                if (!subexpr0.IsCorrect)
                     { IsCorrect = false;  return; }
+
+                // A correct argument without a string value is wrong only for this statement, so
+                // the message has to be set here.
+                if (!IsStringValue(subexpr0))
+                    { Error = ParserMessages.ExprFormat;  IsCorrect = false;  return; }
 
                 RepCounting = subexpr0.RepCounting;
                 nExpr = ParseStringValue(subexpr0,wExpr,false);
 
-                // Rename is called as a static method taking the control and the new name; a false
-                // result throws using the workspace's current error text.
-                expression
-                    = Expression.IfThen(Expression.IsFalse(
-                                            Expression.Call(typeof(TurtleControl).GetMethod("Rename"),
-                                                            Expression.Property(Expression.Property(wExpr,"Parent"),"Ctrl"),nExpr)),
-                                        Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str,
-                                                         Expression.Constant(FirstToken,typeof(Token)),
-                                                         Expression.Constant(LastToken,typeof(Token)),
-                                                         Expression.Call(wExpr,Workspace.m_getError))));
+                // The tokens are passed as constants so that a refused rename points at this
+                // statement; the name is evaluated once, as an argument of the call.
+                expression = Expression.Call(m_renameOrThrow,wExpr,nExpr,
+                                             Expression.Constant(FirstToken,typeof(Token)),
+                                             Expression.Constant(LastToken,typeof(Token)));
                 RunType = ReturnType.Null;
             }
             else
                 Error = ParserMessages.UnexpectedToken;
+        }
+
+
+        /// <summary>
+        /// Renames the control of the workspace's parent; shared by the local and the member form.
+        /// A refused rename throws with the workspace's error text or, if there is none, with a
+        /// text that names the refused name.
+        /// </summary>
+        private static void RenameOrThrow(Workspace w, string name, Token firstToken, Token lastToken)
+        {
+            if (TurtleControl.Rename(w.Parent.Ctrl,name))
+                return;
+
+            string message = w.Error;
+            if (string.IsNullOrWhiteSpace(message))
+                message = string.Format("{0}: the name \"{1}\" was refused",Keywords.SETNAME,name);
+
+            throw new LogoRunException(firstToken,lastToken,message);
         }
 
 
@@ -97,10 +123,8 @@
 
             // Runs the rename against the workspace it receives, reading the name back from
             // args[0] as a string.
-            Action<Workspace,object[]> b = (w,args) => {
-                                              if (!TurtleControl.Rename(w.Parent.Ctrl,(string)args[0]))
-                                                  throw new LogoRunException(FirstToken,LastToken,w.Error);
-                                          };
+            Action<Workspace,object[]> b = (w,args) =>
+                                              RenameOrThrow(w,(string)args[0],FirstToken,LastToken);
 
             return new ActionTask(b,MemberCallMode.PreferRemoteCall | MemberCallMode.OnlyOnRemoteObject);
         }
